When the page's file input accepts several files and the user picks more than one in the chooser, the page does not get them. The chooser returns a multiple selection as a list of items rather than a single file. Today the activity looks only at the single file slot. That slot is empty for a multiple pick, so the page receives the camera capture location instead, which was never written. The page should receive every file the user picked. A single pick, a camera capture and a cancel should behave as they do now.

When the chooser started by the web view renderer comes back, `OnActivityResult` checks for `FILECHOOSER_RESULTCODE` and a waiting `UploadMessage`. It then builds the answer for the page. On `Result.Ok` the answer is a one-element array holding `data?.Data ?? CapturedImageURI`. On anything else the answer is null. The callback then gets the answer and `UploadMessage` is cleared. This covers two cases: a single file picked from a content provider, which arrives in `Intent.Data`, and a camera capture, where the result usually carries no data and the image sits at the URI the renderer placed in `CapturedImageURI`.

A third case is missing. When the user selects several documents, Android returns them in the result intent's `ClipData`, one item per file, and `Data` is typically null. The current expression then falls through to `CapturedImageURI`. The renderer sets that field to a fresh file provider URI each time it opens the chooser, so the page gets one URI pointing at a camera file that was never written. All the files the user actually chose are dropped. Take two gallery images as an example: `Data` is null and `ClipData` holds `content://…/11` and `content://…/12`. Today the result is `[CapturedImageURI]`. It should be `[content://…/11, content://…/12]`.

I want the selection logic in its own small static method next to `SetRedirectPath`, which receives the result intent and returns the URI array. `OnActivityResult` keeps its shape: null when not Ok, otherwise whatever the helper returns, then the callback and the reset of `UploadMessage`. Putting the extraction in a helper keeps the loop over clip items out of the result-code handling. It also gives a single place that states the order of preference.

That order is as follows. If `ClipData` exists and has items, collect each item's `Uri`, skipping items without one. Clip items can carry text or an intent instead of a URI, and passing a null element to the web view's callback would be wrong. If that collection turns out empty, fall back to the existing expression, `data?.Data ?? CapturedImageURI`, in a one-element array. The fallback keeps single picks and camera captures exactly as today. For a single pick with `Data` set to `content://…/5` and no clip data, both old and new code yield `[content://…/5]`. For a camera capture with no data intent, both yield `[CapturedImageURI]`.

I considered checking `Data` first and consulting `ClipData` only when `Data` is null. Some providers fill both for a single pick, and then the clip holds that same one URI, so the order makes no difference there. Preferring the clip is the safer reading when both are present with more than one item. Android can also report the camera output through `ClipData` when `EXTRA_OUTPUT` is used. In that case the clip item is the same URI the renderer stored, so the page still receives the captured image.

The only new dependency is `List<T>`, which needs `System.Collections.Generic`. `Intent.ClipData`, `ClipData.ItemCount` and `ClipData.GetItemAt` are part of `Android.Content`, which is already imported. Nothing public changes. `UploadMessage`, `CapturedImageURI` and `FILECHOOSER_RESULTCODE` keep their names and meaning. The example program and the tests still call `SendActivityResult` with the same arguments. The comment above the result handling currently says "The picked file", which becomes too narrow, so I reword it to cover several picked files.

Two edge cases matter. First, a cancelled chooser still passes null, because the helper is only reached on `Result.Ok`. Second, a clip whose items all lack URIs must not produce an empty array. An empty array would tell the page the user chose nothing while the result claims success, so falling back to the single-file path is more faithful. Whether the renderer currently asks the chooser to allow several selections still has to be checked. If it does not yet, this handling is what makes enabling it safe.

A test should pin down three cases. First, an Ok result whose data carries two clip items and no `Data` hands both URIs to `UploadMessage`, in clip order. Second, an Ok result with only `Data` still hands over that single URI. Third, an Ok result with no data hands over `CapturedImageURI`. Each case should also confirm that `UploadMessage` is null afterwards, as the existing head test already does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -56,17 +57,44 @@
             }
         }
 
+        /// <summary>
+        /// The URIs a successful chooser returned: every item of a multiple selection, otherwise the
+        /// single picked file, or the camera's image when the result carries neither.
+        /// </summary>
+        private static Android.Net.Uri[] GetChosenUris(Intent data)
+        {
+            var clipData = data?.ClipData;
+            if (clipData != null && clipData.ItemCount > 0)
+            {
+                var uris = new List<Android.Net.Uri>();
+                for (int i = 0; i < clipData.ItemCount; i++)
+                {
+                    var uri = clipData.GetItemAt(i)?.Uri;
+                    if (uri != null)
+                    {
+                        uris.Add(uri);
+                    }
+                }
+                if (uris.Count > 0)
+                {
+                    return uris.ToArray();
+                }
+            }
+
+            return new[] { data?.Data ?? CapturedImageURI };
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
             if (requestCode == FILECHOOSER_RESULTCODE && UploadMessage != null)
             {
-                // The picked file, or the camera's image when the result carries no data; null when cancelled.
+                // Every picked file, or the camera's image when the result carries no data; null when cancelled.
                 Android.Net.Uri[] result = null;
                 if (resultCode == Result.Ok)
                 {
-                    result = new[] { data?.Data ?? CapturedImageURI };
+                    result = GetChosenUris(data);
                 }
                 UploadMessage.OnReceiveValue(result);
                 UploadMessage = null;
